When a database restore fails, the only trace is the response handed to the caller. The restore log text is put together and then dropped, so not even a successful restore leaves a record. The last message from the Firebird service is kept but never consulted, and the quiet restore path listens to no messages at all.

Every failed restore, and every successful one that is meant to be logged today, should leave a diagnostic entry saying who ran it, from where, on which backup file and, on failure, how far the service got. Responses and console output must stay as they are.

The restore code looks as if it logs, but it does not. `SalvarLogRestore` assembles a text with a User line, an Origem line and an optional Extra Info line, and its last statement assigns the finished string to the local `extraText`. Then the method ends. Both restore methods call it after success, and those calls have no observable effect.

The second gap is the failure path. In `RestoreViaStream` and `RestoreSemOutput` the catch block only returns `new ExecutionResponse(ex)`. If whoever receives that response shows it briefly or ignores it, nothing remains to say which backup was being restored or what Firebird was doing at the time. A restore with `Create | Replace` is the operation where that matters most.

The third gap is the service detail. `ServiceOutput` stores each message in `ultimoDetalheRestore`, which is exactly the thing to read after a failure, yet neither catch block uses it. `RestoreSemOutput` sets `Verbose = true` but attaches no handler before `Execute`, so there the messages are requested and never seen. The name promises no output, so I do not want it printing to the console. A separate handler, `RegistrarDetalheRestore`, only records the message; `ServiceOutput` calls it and then writes to the console as it does now.

Once the detail is reported, its being static becomes a problem: a message from one instance's restore could appear in another's failure entry. I make the property an instance member, along with the `ServiceOutput` handler that fills it. Both are private, so no subclass can depend on them. I also clear the property at the start of each restore, ahead of the try. Otherwise a second restore on the same instance that dies while ending attachments would report the closing message of the first one, which is worse than reporting nothing.

Service messages can be blank lines, and a blank one arriving last would wipe out the useful one before it. The recording handler therefore ignores null or whitespace messages. The console still receives every message, blank ones included, because that write stays unconditional in `ServiceOutput`.

For the destination I choose `Trace.WriteLine` with the category `Restore`. `Console.WriteLine` is already at hand, but using it from the log method would make `RestoreSemOutput` print, and a desktop program often has no console anyway. A log file of its own would need a path, rotation and permissions that nothing here settles. Trace lets the host program attach whichever listener it wants. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

Take `RestoreViaStream` with the backup `C:\bk\loja.fbk`, origem `Manual` and usuario `ana`. Today a success calls `SalvarLogRestore("Manual", "ana")` and the text vanishes. With the new lines the trace gets an entry that starts `Restore: User: ana`, carries the Origem line, and ends with `Extra Info: Restore concluído: C:\bk\loja.fbk`. If the file does not exist, `File.OpenRead` throws before the service runs. Today that yields just the error response; afterwards the same response comes back, and the entry says `Falha no restore: C:\bk\loja.fbk`, then `Último detalhe: nenhuma mensagem do serviço`, then the detailed exception text. The missing service message itself tells the reader that the failure came before Firebird reported any progress.

The failure entry is built in `SalvarLogFalhaRestore`, which goes through the existing `extraInfo` parameter so there is one format for both outcomes. It has its own try and empty catch, in line with `SalvarLogRestore`, because it runs inside a catch block: an exception thrown while composing the entry would replace the error response that the caller expects. The entry holds the backup path and exception detail, and I do not add the connection string to it.

The origin `TestarIntegridadeBackup` needs a decision. A successful integrity restore skips the log today, and I keep that. A failed one is different: it means the backup could not be restored, which is precisely what someone will want to find later, so failures are recorded for every origin. The comment beside that condition has to say that the exemption covers success only. One more effect reaches outside the restores: `SalvarLogRestore` is public and static, so any other code that calls it will now produce a trace entry too. Its signature is untouched.

A test can add a listener to `Trace.Listeners` and call `SalvarLogRestore` directly, checking that exactly one entry arrives with the user, the origin and the extra info. Against a disposable database, it should pin down that a missing backup file gives both an error response and a failure entry naming that file, that an integrity restore writes nothing on success, and that a failure following a success on the same instance does not repeat the earlier service message. `RestoreSemOutput` should also be checked for writing nothing to the console.

@@ -13,6 +13,7 @@
 using CALVONO.Common.Extensions;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace CALVONO.Consumer.Data.DbClient
@@ -28,10 +29,10 @@
         #region Propriedades
         public string Conexao { get; private set; }
         /// <summary>
-        /// Static, so every instance shares it. ServiceOutput overwrites it with each restore
-        /// message, so it keeps only the last one.
-        /// </summary>
-        private static string ultimoDetalheRestore { get; set; }
+        /// Last non-blank service message of this instance's latest restore. Each restore clears
+        /// it before starting, so a failure never reports the detail of an earlier run.
+        /// </summary>
+        private string ultimoDetalheRestore { get; set; }
         #endregion
         #region Construtor
         /// <summary>
@@ -165,11 +166,11 @@
         /// Follows the same order as RestoreSemOutput: end other attachments, close, clear pools,
         /// then restore with Create | Replace, so the backup overwrites the database named by the
         /// connection string, with 0x1000 (4096-byte) pages. Progress messages go to ServiceOutput.
-        /// The log call runs only after a successful restore, and any failure becomes an error
-        /// response.
+        /// Success and failure are both logged, and any failure becomes an error response.
         /// </summary>
         public IExecutionResponse RestoreViaStream(string arquivoBackup, string origem = null, string usuario = null)
         {
+            ultimoDetalheRestore = null;
             try
             {
                 objCommand.CommandText = @"DELETE FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID<>CURRENT_CONNECTION";
@@ -190,11 +191,12 @@
                     rest.ServiceOutput += ServiceOutput;
                     rest.Execute();
                 }
-                SalvarLogRestore(origem, usuario);
+                SalvarLogRestore(origem, usuario, $"Restore concluído: {arquivoBackup}");
                 return new ExecutionResponse();
             }
             catch (Exception ex)
             {
+                SalvarLogFalhaRestore(ex, arquivoBackup, origem, usuario);
                 return new ExecutionResponse(ex);
             }
             finally
@@ -202,8 +204,13 @@
                 if (objConn.State == ConnectionState.Open) objConn.Close();
             }
         }
+        /// <summary>
+        /// Writes no service message to the console. The last one is only recorded, so that a
+        /// failure can be logged with the point the service had reached.
+        /// </summary>
         public IExecutionResponse RestoreSemOutput(string arquivoBackup, string origem = null, string usuario = null)
         {
+            ultimoDetalheRestore = null;
             try
             {
                 objCommand.CommandText = @"DELETE FROM MON$ATTACHMENTS WHERE MON$ATTACHMENT_ID<>CURRENT_CONNECTION";
@@ -218,18 +225,20 @@
                 rest.Verbose = true;
                 rest.PageSize = 0x1000;
                 rest.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
+                rest.ServiceOutput += RegistrarDetalheRestore;
                 rest.Execute();
 
-                // A restore started by the integrity test skips the log call. Every other origin,
-                // including null, reaches SalvarLogRestore.
+                // A successful restore started by the integrity test skips the log call. Every
+                // other origin, including null, reaches SalvarLogRestore. Failures are always logged.
                 if (origem != "TestarIntegridadeBackup")
                 {
-                    SalvarLogRestore(origem, usuario);
+                    SalvarLogRestore(origem, usuario, $"Restore concluído: {arquivoBackup}");
                 }
                 return new ExecutionResponse();
             }
             catch (Exception ex)
             {
+                SalvarLogFalhaRestore(ex, arquivoBackup, origem, usuario);
                 return new ExecutionResponse(ex);
             }
             finally
@@ -239,8 +248,9 @@
         }
         /// <summary>
         /// Builds text with a User line, using a fixed placeholder when usuario is null, then an
-        /// Origem line, and an Extra Info line only when extraInfo is non-empty. Any exception
-        /// raised while building the text is swallowed.
+        /// Origem line, and an Extra Info line only when extraInfo is non-empty. The text goes to
+        /// the trace listeners under the Restore category. Any exception raised while building or
+        /// writing it is swallowed.
         /// </summary>
         public static void SalvarLogRestore(string origem = null, string usuario = null, string extraInfo = null)
         {
@@ -254,6 +264,7 @@
                     extraText += $"Extra Info: {extraInfo}";
                 }
                 extraText = $"User: {usuario}" + Environment.NewLine + extraText;
+                Trace.WriteLine(extraText, "Restore");
             }
             catch
             {
@@ -261,12 +272,37 @@
 
         }
         /// <summary>
-        /// Handles each restore service message by storing it in the static field and writing it to
-        /// the console.
-        /// </summary>
-        private static void ServiceOutput(object sender, ServiceOutputEventArgs e)
-        {
-            ultimoDetalheRestore = e.Message;
+        /// Logs a failed restore with the backup file, the last service message and the detailed
+        /// exception text. It runs inside the catch blocks of the restores, so it swallows its own
+        /// exceptions to let them return their error response.
+        /// </summary>
+        private void SalvarLogFalhaRestore(Exception ex, string arquivoBackup, string origem, string usuario)
+        {
+            try
+            {
+                string extraInfo = $"Falha no restore: {arquivoBackup}" + Environment.NewLine;
+                extraInfo += $"Último detalhe: {ultimoDetalheRestore ?? "nenhuma mensagem do serviço"}";
+                extraInfo += Environment.NewLine + ex.RetornaExcecaoDetalhada();
+                SalvarLogRestore(origem, usuario, extraInfo);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Keeps the restore service message for a later failure log. Blank messages are ignored
+        /// so they do not erase the last useful one.
+        /// </summary>
+        private void RegistrarDetalheRestore(object sender, ServiceOutputEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Message)) ultimoDetalheRestore = e.Message;
+        }
+        /// <summary>
+        /// Handles each restore service message by recording it and writing it to the console.
+        /// </summary>
+        private void ServiceOutput(object sender, ServiceOutputEventArgs e)
+        {
+            RegistrarDetalheRestore(sender, e);
             Console.WriteLine(e.Message);
         }
         #endregion
